Every save in the commitments controller (from an RN, simplified, and RDF) shares one idempotency register. If a client reuses the same idempotency key for two different kinds of save inside the retry window, the second request can be answered with the stored result of the first kind, and the second document is never written. The comment on the RDF save claims the keys still differ, which does not hold in that case. Each kind of save should remember its own results only, with the same 30-minute window as today.

Each of the three save actions (Gravar, GravarSimplificado and GravarRDF) refuses a null body and then calls the base ComIdempotencia with the same static field, Gravacoes. It passes the client's ChaveIdempotencia, a lambda that builds the service and saves, and a keep rule specific to that kind of save. Gravacoes is one RegistoIdempotencia built with a 30-minute span and a null clock delegate, and it lives as long as the process.

Sharing one register means one key space for three unrelated operations. The register probably looks up the key that comes from the client's ChaveIdempotencia, maybe combined with something the base adds for the caller. The RDF comment says "each key embeds the client key", and that separates one client from another. It does not separate an RN save from an RDF save sent by the same client with the same key. A front end that builds keys from something like a form session or a counter can easily send the same key to two different endpoints.

Take a concrete case. A client posts to da-rn with ChaveIdempotencia "abc", and CompromissosAcessService.GuardarNaIdempotencia decides to keep that result. Ten minutes later the same client posts to rdf with ChaveIdempotencia "abc". Today, with both going through Gravacoes, the wrapper probably finds "abc" already stored and answers with the stored RN result, a ResultadoOperacao of CompromissoGravado, instead of running RDFAcessService.Gravar. The caller gets back a payload of the wrong shape and believes the RDF was saved. With a register per kind, the RDF register has no "abc" entry, so the RDF save runs and its own keep rule decides whether to store the outcome. A second post of "abc" to rdf inside 30 minutes then replays the RDF result, as it should.

The keep rules already hint that the three kinds were meant to be treated separately. Each save passes its own rule: CompromissosAcessService.GuardarNaIdempotencia, RegrasSimplificado.GuardarNaIdempotencia and RDFAcessService.GuardarNaIdempotencia. These rules decide what a kind of save puts into the register. Reading from the register, though, is not scoped at all. So a result kept under one kind's rules can be served to a request of another kind, which those rules never considered. A register per kind makes each rule govern the only entries its own saves will ever read.

I could have scoped the keys instead, by prefixing ChaveIdempotencia with something like the route before handing it to ComIdempotencia. I decided against it. I don't know how the base treats a null or empty key, and it probably treats "no key" as "do not deduplicate". Prefixing would turn a null key into a non-empty string, and all keyless saves of one kind might then collide with each other, which is far worse than the current problem. It would also change the strings the register stores, and anything that reads or logs those keys would see a different form. Separate registers leave the keys exactly as the client sent them and change nothing about how ComIdempotencia is called except which register it gets.

So the shared Gravacoes goes away and three static readonly registers replace it: GravacoesRN, GravacoesSimplificado and GravacoesRDF. Each save passes its own. Gravacoes is private, so nothing outside the class can depend on it, and it is replaced rather than dropped for looking unused.

The 30-minute span should stay exactly as it is for every kind. I do not want retry windows to drift apart just because three constructor calls now repeat the same literal. I am putting the span in one private static readonly TimeSpan at the top of the class and building all three registers from it. The clock delegate stays null in each, as it is today. Static readonly fields initialise in textual order, and the span sits above the registers at the bottom of the class, so it is set before the registers read it.

The comments have to follow. The file header says the saves "use one static register shared by every save in this controller", which becomes false, so I rewrite that sentence to say each kind has its own register and its own keep rule. The comment in GravarRDF says RDF saves share the register and that keys "still differ", and that is exactly the claim I am correcting, so it becomes a statement that RDF saves have their own register. The comment in Gravar about the service being created inside the lambda stays true. The one in GravarSimplificado about taking its keep rule from RegrasSimplificado also stays true. I add a short line near each call so the choice of register is explained next to where it is made.

Callers will notice one difference, the one the task asks for. A key reused across two kinds of save now runs both saves instead of replaying the first result to the second request. Repeating a key within one kind behaves as before: same span, same keep rule, same null-body answer of a failed ResultadoOperacao with "Pedido vazio." inside a 200 response. Lookup and validation endpoints do not touch any register and are left alone.

There are a few edge cases. A key kept in the RN register and then sent to the simplified endpoint will now save a simplified commitment. That is correct, because it is a different document. Two requests of different kinds with the same key arriving at the same moment no longer contend on one entry. Whatever locking RegistoIdempotencia does internally now happens per register, which can only reduce contention. Memory use stays roughly the same: the same entries are spread over three dictionaries instead of one, and each expires after the same 30 minutes. The registers still live for the whole process and are shared by every controller instance, because they stay static.

A test should pin three things down. First, posting the same key to da-rn and then to rdf runs both services and returns the RDF result type for the second call. Second, posting the same key twice to one endpoint within the window replays the first kept result without running the service again. Third, a result that a kind's keep rule refuses is not replayed on a retry of that kind. A fourth check, that the simplified and RN endpoints do not see each other's entries, completes the matrix.

Nothing else in the class has to change. Routes, the null-body guards, the services and the keep rules all stay as they are. The change is confined to which register each save hands to ComIdempotencia and where the span is defined.

@@ -3,9 +3,10 @@
  * budget-line lookups, plus validate and save pairs for commitments from an RN, simplified
  * commitments and RDF expense documents. Each action builds a fresh service and passes it the
  * caller's context, and lookups and validations return the service result as is. Saves refuse a
- * null body and then go through the base idempotency wrapper. They use one static register shared
- * by every save in this controller, with a rule for each kind of save that decides which results
- * the register keeps.
+ * null body and then go through the base idempotency wrapper. Each kind of save has its own
+ * static register, so a client key reused across kinds never replays the result of a different
+ * kind of save. Each kind also keeps its own rule that decides which results its register keeps.
+ * All registers share one retry span.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,12 @@
     [RoutePrefix("acessibilidade/compromissos")]
     public class CompromissosAcessibilidadeController : BaseVozController
     {
+        /// <summary>
+        /// How long a kept save result stays in any of the registers of this controller. Every kind
+        /// of save uses this span, so the retry window is the same whatever the client is saving.
+        /// </summary>
+        private static readonly TimeSpan ValidadeIdempotencia = TimeSpan.FromMinutes(30);
+
         [HttpGet]
         [Route("fornecedores")]
         public IHttpActionResult Fornecedores(string texto = null)
@@ -48,7 +55,9 @@
             // The service is created inside the lambda, so whether the save runs is left to the
             // register. CompromissosAcessService.GuardarNaIdempotencia replaces the default
             // success check as the keep rule.
-            return ComIdempotencia(Gravacoes, pedido.ChaveIdempotencia,
+            // Commitments from an RN use their own register, so a key already used for a
+            // simplified or RDF save does not answer this request.
+            return ComIdempotencia(GravacoesRN, pedido.ChaveIdempotencia,
                 ctx => new CompromissosAcessService().Gravar(ctx, pedido), CompromissosAcessService.GuardarNaIdempotencia);
         }
 
@@ -65,8 +74,8 @@
         {
             if (pedido == null) return Ok(ResultadoOperacao<CompromissoSimplificadoGravado>.Falha("Pedido vazio."));
             // Simplified commitments take their keep rule from RegrasSimplificado, not from the
-            // service class.
-            return ComIdempotencia(Gravacoes, pedido.ChaveIdempotencia,
+            // service class, and keep their results in a register of their own.
+            return ComIdempotencia(GravacoesSimplificado, pedido.ChaveIdempotencia,
                 ctx => new CompromissoSimplificadoAcessService().Gravar(ctx, pedido),
                 RegrasSimplificado.GuardarNaIdempotencia);
         }
@@ -106,16 +115,32 @@
         public IHttpActionResult GravarRDF([FromBody] PedidoRDF pedido)
         {
             if (pedido == null) return Ok(ResultadoOperacao<RDFGravado>.Falha("Pedido vazio."));
-            // RDF saves share the same register as the other commitment saves. Their keys still
-            // differ, because each key embeds the client key.
-            return ComIdempotencia(Gravacoes, pedido.ChaveIdempotencia,
+            // RDF saves have their own register. The client key alone does not tell an RDF save
+            // from another kind of save, so sharing a register could replay a result of the wrong
+            // kind when a client reuses a key.
+            return ComIdempotencia(GravacoesRDF, pedido.ChaveIdempotencia,
                 ctx => new RDFAcessService().Gravar(ctx, pedido), RDFAcessService.GuardarNaIdempotencia);
         }
 
         /// <summary>
-        /// One register for the whole controller class, kept for the life of the process and built
-        /// with a 30-minute span and a null clock delegate.
+        /// Register for saves of commitments from an RN, kept for the life of the process and built
+        /// with ValidadeIdempotencia and a null clock delegate. Its entries never answer a
+        /// simplified or RDF save.
         /// </summary>
-        private static readonly RegistoIdempotencia Gravacoes = new RegistoIdempotencia(TimeSpan.FromMinutes(30), null);
+        private static readonly RegistoIdempotencia GravacoesRN = new RegistoIdempotencia(ValidadeIdempotencia, null);
+
+        /// <summary>
+        /// Register for saves of simplified commitments, kept for the life of the process and built
+        /// with ValidadeIdempotencia and a null clock delegate. Its entries never answer an RN or
+        /// RDF save.
+        /// </summary>
+        private static readonly RegistoIdempotencia GravacoesSimplificado = new RegistoIdempotencia(ValidadeIdempotencia, null);
+
+        /// <summary>
+        /// Register for saves of RDF expense documents, kept for the life of the process and built
+        /// with ValidadeIdempotencia and a null clock delegate. Its entries never answer an RN or
+        /// simplified save.
+        /// </summary>
+        private static readonly RegistoIdempotencia GravacoesRDF = new RegistoIdempotencia(ValidadeIdempotencia, null);
     }
 }
